The wheel test checks that the card a spin lands on reaches the inventory, but the check is looser than it looks. The card title is pasted into a regular expression unescaped, so a title containing characters such as "+", "." or "(" either fails for the wrong reason or matches a different card. A title that is only the start of a longer inventory name also passes, and a title containing ": " is cut short before comparison. A spin that prints no piece position throws a parse exception instead of failing clearly. Inventory names should be compared literally and whole, and the case-opening cards should be checked the same way.

The wheel test reads a piece's title from a line such as "Canvas/Wheel/container/piece3/titleLabel: X", then asserts that the inventory screen matches "Canvas/Inventory/Container/\w+/Name: " + X. This happens twice: once for the first piece whose group label contains ": C", and once per spin in the seven-spin loop. In both places the title is taken with Split(": ")[1] and appended to the pattern unchanged.

This gives three separate weaknesses. First, the title is treated as regex syntax. Take a hypothetical title "NITRO+". The pattern becomes "Name: NITRO+", where the "+" only repeats the "O". That pattern matches an inventory line "Name: NITRO", which is a different card, so the test passes when it should not. A title like "V8 (X)" turns the parentheses into a group, the literal brackets in the inventory line never match, and the test fails even though the card is there. Second, the pattern has no anchor at the end of the line. A title "SILVER" is satisfied by an inventory line "Name: SILVER CASE", so a wrong card with a longer name passes. Third, Split(": ")[1] keeps only the text between the first and second ": ". A title "Titanium: Blue" comes out as "Titanium", and the check then looks for the wrong name.

There is a smaller fault in the spin loop. The result of Regex.Match is used without checking Success. If a spin's screen prints no piece position line, Groups[2].Value is the empty string. float.Parse then throws a FormatException, and the failure says nothing about which spin went wrong or why.

The fix stays inside the test file. I want one way to read a value and one way to assert an exact inventory name, used everywhere a card is handed on.

Reading the value: the line is found with the existing Line helper, and the value is everything after the end of the searched part, with any trailing carriage return dropped. That keeps titles containing ": " whole. I take the text after the searched part rather than after the first ": " because the part already ends in ": ". This makes the cut point exact even if an earlier segment of the path ever held a colon.

Asserting the name: I build the pattern as "^Canvas/Inventory/Container/\w+/Name: " + Regex.Escape(name) + "\r?$" with RegexOptions.Multiline. Escaping makes every character of the title literal. The line anchors make the name run to the end of its line. The optional "\r" covers output that uses CRLF line endings, since the screens are split only on '\n' elsewhere in the file. The start anchor is safe because every inventory line checked in this file begins with "Canvas/Inventory/Container/", as the StartsWith checks in the inventory test show.

I considered escaping the title inline at both call sites. But the anchoring and the CR handling would then be repeated in each place, and the case-opening check below needs the same rule. A small helper next to Line keeps the rule in one place, and it matches how Line is already shared.

The spin loop also gets Assert.True(revealed.Success, ...) with the spin index in the message, placed before the position is parsed. A missing position line then fails as an assertion naming the spin. The InRange bound of -124 to 124 and the choice of the first position line stay as they are. The comments above both checks now describe exact, whole-name matching, so they stay true.

The inventory test has the same gap in a different form. It counts three "Name: " lines under "Canvas/CaseOpening/CaseInbox/Cards/" and checks the summed card counts. It never checks that the cards shown by the opening are the ones the inventory lists. The comment there says opening the case "adds its three shown cards", so I read each shown card's name with the new value reader and require an exact inventory entry on the same screen. That screen probably shows the whole inventory, because the ALL tab was clicked before the case. It also already needs at least three inventory name lines, so every added card should be named there. Whether the case-opening label and the inventory entry use the same name text still has to be checked when the test runs. The wheel check already relies on that kind of agreement between wheel titles and inventory names.

Nothing is loosened. Every title that matched exactly before still matches. Prefix matches, regex-mangled matches and truncated titles no longer pass. Coin, ticket and date assertions are untouched, and neither are the screen indices or the commands sent to the host. The new helpers use only Regex, Assert and string methods the file already uses or that come with the standard library, so no import is needed.

@@ -106,6 +106,9 @@
         Assert.Equal(3 + 3 + 1 + 1, cards.Sum(c => (int)c["count"]));
         Assert.Empty(JArray.Parse((string)game.Saved["inventoryCases"]));
         Assert.Equal(3, screens[2].Split('\n').Count(l => l.StartsWith("Canvas/CaseOpening/CaseInbox/Cards/") && l.Contains("/Name: ")));
+        // Every card the opening shows must be named exactly by some inventory entry afterwards.
+        foreach (string shown in screens[2].Split('\n').Where(l => l.StartsWith("Canvas/CaseOpening/CaseInbox/Cards/") && l.Contains("/Name: ")))
+            AssertInInventory(screens[2], Value(shown, "/Name: "));
         Assert.DoesNotContain("Inventory/Container/CASE", screens[2]);
         Assert.True(screens[2].Split('\n').Count(l => l.StartsWith("Canvas/Inventory/Container/") && l.Contains("/Name: ")) >= 3);
     }
@@ -128,10 +131,10 @@
         Assert.NotEqual(Line(screens[0], "standardTimerBalloon/time"), Line(screens[1], "standardTimerBalloon/time"));
         Assert.Equal(50, (int)game.Saved["coins"]);
         // Takes the first wheel piece whose group label line contains ": C", reads that piece's
-        // title and expects an inventory entry with the same name.
+        // whole title and expects an inventory entry whose name is exactly that title.
         string piece = Line(screens[2], "/groupLabel: C").Split("/groupLabel")[0];
-        string title = Line(screens[2], piece + "/titleLabel: ").Split(": ")[1];
-        Assert.Matches("Canvas/Inventory/Container/\\w+/Name: " + title, screens[2]);
+        string title = Value(screens[2], piece + "/titleLabel: ");
+        AssertInInventory(screens[2], title);
 
         // Seven spins in a row, the free ones first; each reveals the piece that stopped under the pin (x 0).
         game.Save("nextFreeStandardCaseDate", DateTime.Now.AddHours(-1).ToString("o"));
@@ -146,12 +149,13 @@
             "click Canvas/Wheel/container/premium", "show", "click Canvas/Wheel/container/back", "call InventoryManager Display", "show" }).ToArray());
         for (int spin = 0; spin < 7; spin++)
         {
-            // The first piece position line in a spin's screen must have an x within 124, and that
-            // piece's title must appear in the inventory.
+            // The first piece position line in a spin's screen must exist and have an x within 124,
+            // and that piece's whole title must name an inventory entry exactly.
             var revealed = Regex.Match(screens[spin], @"container/(piece\d): position \((-?[\d.]+),");
+            Assert.True(revealed.Success, $"spin {spin} printed no piece position");
             Assert.InRange(float.Parse(revealed.Groups[2].Value, CultureInfo.InvariantCulture), -124f, 124f);
-            string card = Line(screens[spin], "container/" + revealed.Groups[1].Value + "/titleLabel: ").Split(": ")[1];
-            Assert.Matches("Canvas/Inventory/Container/\\w+/Name: " + card, screens[9]);
+            string card = Value(screens[spin], "container/" + revealed.Groups[1].Value + "/titleLabel: ");
+            AssertInInventory(screens[9], card);
         }
         // Rounded to whole minutes, the next free premium spin must be 50 minutes away.
         Assert.Equal(50, (DateTime.Parse((string)game.Saved["nextFreePremiumCaseDate"]) - DateTime.Now).TotalMinutes, 0);
@@ -169,4 +173,22 @@
     /// test.
     /// </summary>
     static string Line(string screen, string part) => screen.Split('\n').First(l => l.Contains(part));
+
+    /// <summary>
+    /// Returns everything after the part on the first line containing it, so a value that itself
+    /// holds ": " stays whole; a trailing carriage return is dropped.
+    /// </summary>
+    static string Value(string screen, string part)
+    {
+        string line = Line(screen, part).TrimEnd('\r');
+        return line.Substring(line.IndexOf(part, StringComparison.Ordinal) + part.Length);
+    }
+
+    /// <summary>
+    /// Asserts that some inventory entry on the screen is named exactly the given text: the name is
+    /// matched literally, so characters such as "+" or "(" are not read as a pattern, and it must
+    /// run to the end of its line, so a longer name that only starts with it does not count.
+    /// </summary>
+    static void AssertInInventory(string screen, string name) =>
+        Assert.Matches(new Regex(@"^Canvas/Inventory/Container/\w+/Name: " + Regex.Escape(name) + @"\r?$", RegexOptions.Multiline), screen);
 }
